The two list endpoints in the RSS controller each build their response with the same hand-written loop. It creates an empty list, loads whole rows, copies five fields one assignment at a time, and adds each result. The filter also spells "no ID means everything" as a ternary that returns `true`. Both endpoints should read as one plain query-and-shape step, with exactly the same JSON as today.

Today `Get` and `GetFilter` follow the same pattern. Each declares `List<RSS_Response> List` up front and materialises full `T_RSS` rows with `ToList()`. Each then walks those rows in a `foreach`, creates an `RSS_Response`, assigns `ID`, `Name`, `Description`, `Image` and `Status` one line at a time, and calls `List.Add`. The two copies are identical apart from the source query. Any new response field has to be added twice, and a reader has to compare the two blocks line by line to confirm that the comment "Fields match Get" is still true. The filter's predicate, `Data.ID == null ? true : u.ID == Data.ID`, is the ternary-returning-a-boolean idiom. It says the same thing as `Data.ID == null || u.ID == Data.ID`, only less directly.

I want each endpoint to express "query, shape, materialise" in one LINQ chain. That means a `Select` that builds the `RSS_Response` with an object initializer, followed by `ToList()`, assigned to `List` inside the existing `using` block. The code already constructs `RSS_Response` with its parameterless constructor and sets these properties, so the initializer form needs nothing new. The projection runs before `ToList()`, so EF Core reads only the five mapped columns instead of whole rows. `Date` is no longer fetched for these endpoints, but it was never copied into the response, so nothing a caller receives changes. I considered extracting a shared mapping method to remove the duplication completely. A method call inside `Select` cannot be translated by EF Core and would force client evaluation, so two short inline projections are the cleaner idiom here.

The results must stay the same. `List` is assigned before the context is disposed, and `Ok(List)` still returns a `List<RSS_Response>`. Neither query gains an `OrderBy`, so the comment about database order stays accurate. The "Fields match Get" comment also stays accurate, because both initializers set the same five properties. `Save` is untouched. I won't change the `List` variable name, even though it shadows the type name, because that is purely local and outside the scope of this task.

As an example, take a table holding one row with ID 3, Name "News", Status true and some Date. Today `Get` loads the full row, copies five fields and returns a one-element array with those five values. After the change, the query selects those five columns and returns the same one-element array. For `GetFilter` with ID null, the ternary yields `true` for every row. `Data.ID == null || ...` short-circuits to `true` just the same, so every row comes back. With ID 7 and no such row, both forms return an empty array.

A test should pin down the JSON shape of both endpoints. It should cover a populated table, an empty table, the filter with no ID, the filter with an existing ID, and the filter with a missing ID, and assert identical output before and after. It should also check that `Get` and `GetFilter` with no ID return equal lists.

@@ -15,22 +15,20 @@
         [HttpGet("[action]")]
         public ActionResult Get()
         {
-            List<RSS_Response> List = new List<RSS_Response>();
+            List<RSS_Response> List;
             using (var ctx = new DataDBContext())
             {
                 // There is no OrderBy, so the row order is whatever the database returns.
-                var RSS = ctx.T_RSS.ToList();
-                foreach (var item in RSS)
-                {
-                    RSS_Response rss = new RSS_Response();
-                    rss.ID = item.ID;
-                    rss.Name = item.Name;
-                    rss.Description = item.Description;
-                    rss.Image = item.Image;
-                    rss.Status = item.Status;
-                    List.Add(rss);
-                    
-                }
+                List = ctx.T_RSS
+                    .Select(item => new RSS_Response
+                    {
+                        ID = item.ID,
+                        Name = item.Name,
+                        Description = item.Description,
+                        Image = item.Image,
+                        Status = item.Status
+                    })
+                    .ToList();
             }
 
             return Ok(List);
@@ -39,23 +37,22 @@
         [HttpGet("[action]")]
         public ActionResult GetFilter([FromQuery] RSS_Filter_Data Data)
         {
-            List<RSS_Response> List = new List<RSS_Response>();
+            List<RSS_Response> List;
             using (var ctx = new DataDBContext())
             {
                 // A null ID returns every row. Otherwise it returns zero or one row. Fields match
                 // Get.
-                var RSS = ctx.T_RSS.Where(u => Data.ID == null ? true : u.ID == Data.ID).ToList();
-                foreach (var item in RSS)
-                {
-                    RSS_Response rss = new RSS_Response();
-                    rss.ID = item.ID;
-                    rss.Name = item.Name;
-                    rss.Description = item.Description;
-                    rss.Image = item.Image;
-                    rss.Status = item.Status;
-                    List.Add(rss);
-                    
-                }
+                List = ctx.T_RSS
+                    .Where(u => Data.ID == null || u.ID == Data.ID)
+                    .Select(item => new RSS_Response
+                    {
+                        ID = item.ID,
+                        Name = item.Name,
+                        Description = item.Description,
+                        Image = item.Image,
+                        Status = item.Status
+                    })
+                    .ToList();
             }
 
             return Ok(List);
